ExecuteWorkflow can report a successful import when it has no import outcome at all. If the workflow ends with Status.Success but its result is not an ImportResult, the caller gets true and an empty list, which looks exactly like an import that ran properly and created nothing. The method should return false in that case, with the list still empty and never null, and the status still handed on as the workflow gave it. A genuine import result with no created testcases must keep counting as success. The comments should state when success is reported.

ExecuteWorkflow takes two separate facts from the workflow result. The status comes straight from result.Status, and the created testcases come from result.Result, provided that is an ImportResult with a list in it. The return value looks only at the first fact: it is status == Status.Success. The type test on result.Result decides which list goes out, and then its answer is forgotten.

That is the cause of the problem. One conditional expression folds two different situations into the same empty list. In one, the import ran and created nothing, which is a perfectly good outcome. In the other, the workflow delivered something that is not an import result, so nothing says what was imported. The workflow is supplied by the caller, so this method is the place that knows an ImportResult is expected. Once the empty list has gone out with true beside it, nobody further along can separate the two.

Two inputs show the difference. Take a workflow whose status is Status.Success and whose Result is null. At present the type test fails, the list is new and empty, and the method returns true; with the new condition the list is the same but the method returns false. Now take Status.Success with an ImportResult whose CreatedTestcases is null. Today that gives an empty list and true, and it must go on doing so, because the workflow did deliver its outcome and merely created nothing.

I want the type test to give its answer as well as the list, so I move the extraction into a small private method that fills the list and says whether an ImportResult was there. The return value then needs both that answer and Status.Success. Repeating the type test in the return statement would be shorter, but the same question would be asked twice and the two copies could drift apart. Returning false whenever the list is empty would be simpler still, and wrong, since it would turn every import that creates nothing into a failure.

I considered changing the out status in the mismatch case too, so that it could not read Success next to a false return. I leave it alone: it is the workflow's own verdict, and putting another value there would hide what the workflow said. The consequence is that false together with Status.Success becomes a possible combination, so the documentation has to spell it out. Any caller that builds its message from the status alone should probably be checked for that pair, while one that goes by the return value gets the right answer directly.

The other paths keep their results. When the status is not Success, the method returns false as before, and any testcases in an ImportResult still go out in the list, because the extraction does not look at the status. When the list is present, the very same list object is handed over, not a copy. The out list is still never null, so passing it to UpdateTestcaseCollection remains safe, and its comment about an empty list leaving nothing to add holds as it stands. No signature that callers use changes. The file's opening comment and the method's summary say nothing about what counts as success, so both need a sentence on it.

A test should pin down the four combinations that matter, using a stub workflow. Success with an ImportResult holding one testcase gives true and that list. Success with an ImportResult whose list is null gives true and an empty list. Success with a null Result, or with an object of some other type, gives false, an empty list and a status that still equals Status.Success. Finally, a status other than Success with a filled ImportResult gives false while the list keeps its testcases, which guards against someone later tying the list to the return value.

@@ -2,7 +2,8 @@
  * Imports testcases from a file through a workflow that the caller supplies, then adds the created
  * testcases to the browsable collection. ExecuteWorkflow returns the created ITestcaseDO list and
  * the status, and the caller passes the list on to UpdateTestcaseCollection, which places the
- * testcases beneath the application test folder.
+ * testcases beneath the application test folder. An import counts as successful only when the
+ * workflow ends with Status.Success and also delivers an ImportResult.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -26,7 +27,12 @@
         /// <summary>
         /// Runs the import workflow on the files chosen in the dialog, beneath the folder the
         /// arguments name; test cases of the same name are overwritten, as the user confirmed. Gives the created test cases.
+        /// The status is handed on as the workflow gave it, so it can be Success although this method returns false.
         /// </summary>
+        /// <returns>
+        /// True when the workflow succeeded and delivered an import result, even one without created test cases;
+        /// false when it did not succeed or when its result is not an import result.
+        /// </returns>
         internal bool ExecuteWorkflow(Dictionary<string, object> importArguments, IImportExportPayload payload, IWorkflow workflow,
             IPlatformWrapper platformWrapper, out List<ITestcaseDO> testcaseDoCollection, out Status status)
         {
@@ -37,12 +43,30 @@
             information.Data[CommandArgumentConstants.FileImportOptions] = CommandArgumentConstants.LoadOptionOverride;
             IWorkflowResult result = workflow.Execute(platformWrapper, new List<TestsuiteInformation> { information }, true);
             status = result.Status;
-            // The out list is never null: a result that is not an ImportResult, or one with no
-            // created testcases, gives an empty list.
-            testcaseDoCollection = result.Result is ImportResult importResult && importResult.CreatedTestcases != null
-                ? importResult.CreatedTestcases
-                : new List<ITestcaseDO>();
-            return status == Status.Success;
+            bool hasImportResult = TryGetCreatedTestcases(result, out testcaseDoCollection);
+            // Without an ImportResult nothing says what was imported, so the status alone is not enough.
+            return hasImportResult && status == Status.Success;
+        }
+
+        /// <summary>
+        /// Takes the created test cases out of the workflow result. Gives false when the result is not
+        /// an ImportResult. The out list is never null.
+        /// </summary>
+        private static bool TryGetCreatedTestcases(IWorkflowResult result, out List<ITestcaseDO> createdTestcases)
+        {
+            createdTestcases = new List<ITestcaseDO>();
+            if (!(result.Result is ImportResult importResult))
+            {
+                return false;
+            }
+
+            // An import that created no testcases is still a valid import; the list just stays empty.
+            if (importResult.CreatedTestcases != null)
+            {
+                createdTestcases = importResult.CreatedTestcases;
+            }
+
+            return true;
         }
 
         internal void UpdateTestcaseCollection(ISessionInformation session, List<ITestcaseDO> testcaseDoCollection, TestcaseBrowsableUtility testcaseUtility, IBrowsable selectedObject, TestcaseCollection testcaseCollection)
